Every data-analysis window carries the same title, whether the user opened it empty or it was opened for a given feeder list, date range and tab. With several preset windows open side by side, nothing in the title tells them apart, so the user has to bring each one forward and check its tab and dates.

A window opened for preset data should name its tab and its period in the title. The title should follow the dates when they are changed in the window and stay right after a language change. Windows opened without preset data keep today's title.

The title comes from one place: SetLang assigns Text from CommonResource.mnDataAnalysis, with nothing about the content of the window. The constructor for preset data stores dtStart and dtEnd in EdDtStart and EdDtEnd, but Text does not reflect them. Two windows opened for different periods therefore end up with identical titles.

The information needed is already at hand. The two pickers hold the period, and the comment beside the Gr check in Load says the preset constructor can leave a single page in the navigator. That page has a localised Text of its own. I can build the title from mnDataAnalysis, the page text and the two dates, so no new resource string has to be translated. The only literals are a dash and brackets.

I want one method to own the title, for both kinds of window. If SetLang kept its own assignment and another piece of code added a suffix, a second call to SetLang would wipe the suffix until something else put it back. So the assignment moves out of the top of SetLang, and SetLang calls UpdateFormCaption as its last step. The order matters: the title reuses the text of a page, so the page texts have to be in the new language first.

The method needs to know whether the window was opened for preset data. Testing listFiders for being empty is tempting, but that field is probably reused while the user picks feeders from the tree, and an ordinary window would then change its title halfway through. A separate readonly flag, usePresetCaption, set only in the preset constructor, says exactly what is meant. I set it after both dates are assigned. Any earlier run of SetLang from that constructor produces the plain title, and the full one is built once the dates are in place.

The title must not go stale either. The pickers stay usable in a preset window, so the user can move the period and refresh. I subscribe to ValueChanged on both pickers, after their initial values are set, so that the constructor does not build the title more than it needs to. The consequence is that the title shows the period currently chosen in the window, which may run ahead of the grid until the next refresh. I accept that, because the title then always agrees with the dates displayed in the same window. Tying it to the refresh would leave the two in disagreement in the meantime.

Take a window preset from 1 March 2024 to 5 March 2024 on the Gr30 page, under a culture that writes dates as dd.MM.yyyy. Today its title is just the mnDataAnalysis text. With the new code it is that text followed by " - ", the text of the page, and " (01.03.2024 - 05.03.2024)". If the user moves the end date to 7 March, the bracket becomes "(01.03.2024 - 07.03.2024)" at once.

For a preset that starts and ends on 1 March 2024, repeating the date would be noise, so the bracket holds only "01.03.2024". The comparison uses the Date part, so 08:00 to 12:00 on one day also gives a single date. Two windows that differ only in their hours still look alike. I leave it that way, since adding times would make every title longer for a rare case. A start later than the end is written as it stands, because the title reports the period and does not judge it.

Load has one more effect on the title. When Config.Instance.ShowGrInAnalysis is off, it removes tabGr from TC.Pages, and a window preset to that page is left with none. The constructor has already put that page's name in the title by then. So after the removal I rebuild the title, and the method leaves out the tab part when TC.Pages.Count is 0, keeping the period. I do this only for preset windows, so Load never assigns Text in an ordinary one.

Ordinary windows should notice nothing. The main window creates the form from a data access object alone, so usePresetCaption stays false, and UpdateFormCaption assigns the same mnDataAnalysis text that SetLang assigns now. No constructor signature changes, and nothing new goes into the configuration.

A test should pin down that a window without preset data has exactly the mnDataAnalysis text as its title, and that a preset one contains the page text and both dates. It should also cover a one-day period, a change in either picker, a second SetLang call, and the Gr page being dropped in Load. Before relying on it, I still have to check that no other part of the form assigns Text itself.

@@ -76,6 +76,13 @@
         /// and PreparePanel shows cbScript on the Event tab.
         /// </summary>
         private readonly bool useScript;
+
+        /// <summary>
+        /// Set only by the preset constructor, once the dates are in place; UpdateFormCaption then
+        /// adds the tab and the period to the window caption. listFiders is not used for this,
+        /// because it is not fixed for the life of the form.
+        /// </summary>
+        private readonly bool usePresetCaption;
 
         /// <summary>
         /// Becomes true only at the very end of DataAnalysis_Load, after the tree load or the first
@@ -285,6 +292,12 @@
             EdDtStart.Value = dtStart;
             EdDtEnd.Value = dtEnd;
 
+            // From here on the caption names the tab and the period, and follows the date pickers.
+            usePresetCaption = true;
+            UpdateFormCaption();
+            EdDtStart.ValueChanged += PresetPeriod_ValueChanged;
+            EdDtEnd.ValueChanged += PresetPeriod_ValueChanged;
+
             // Hides the tree side of the split container, which isTreeHide then reports as true;
             // feeders come from listFiders, and Load skips LoadTree in this case.
             sc.Panel1Collapsed = true; //слева - дерево
@@ -300,8 +313,6 @@
             // The combo texts below replace existing items by index, so the designer must have
             // already put at least three items in both cbFlt and cbFltEvent, or the indexer
             // assignment throws.
-            Text = CommonResource.mnDataAnalysis;
-
             tabTreePort.Text = CommonResource.tabTreePort;
             tabTreeFider.Text = CommonResource.tabTreeFider;
             nodeTypeSelect.HeaderText = CommonResource.cTypeGroup;
@@ -361,6 +372,43 @@
             pmnAutoreadShowLog.Text = CommonResource.pmnShowJournal;
             pmnAutoreadEdit.Text = CommonResource.pmnEditRequestPoint;
             pmnGr30ShowSostav.Text = CommonResource.pmnShowSostav;
+
+            // Called last, because the caption of a preset window reuses the tab text set above.
+            UpdateFormCaption();
+        }
+
+        /// <summary>
+        /// Заголовок окна: для окна с заданными фидерами добавляются вкладка и период
+        /// </summary>
+        private void UpdateFormCaption()
+        {
+            string caption = CommonResource.mnDataAnalysis;
+
+            if (usePresetCaption)
+            {
+                // A preset window has one page at most; there is none if Load has dropped Gr.
+                if (TC.Pages.Count > 0)
+                    caption += " - " + TC.Pages[0].Text;
+
+                caption += " (" + GetPeriodText(EdDtStart.Value, EdDtEnd.Value) + ")";
+            }
+
+            Text = caption;
+        }
+
+        // Период для заголовка: одна дата, если начало и конец приходятся на один день
+        private static string GetPeriodText(DateTime dtStart, DateTime dtEnd)
+        {
+            if (dtStart.Date == dtEnd.Date)
+                return dtStart.ToShortDateString();
+
+            return dtStart.ToShortDateString() + " - " + dtEnd.ToShortDateString();
+        }
+
+        // Пользователь изменил период в окне с заданными фидерами
+        private void PresetPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateFormCaption();
         }
 
         // Загружаем расположение формы из конфига
@@ -618,6 +666,10 @@
             if (!Config.Instance.ShowGrInAnalysis && TC.Pages.Contains(tabGr))
                 TC.Pages.Remove(tabGr);
 
+            // The caption of a preset window may still name the Gr page that was just dropped.
+            if (usePresetCaption)
+                UpdateFormCaption();
+
             // Access is evaluated once here; a later change to MainVar.ConfReadOnly is not picked
             // up by this form.
             SetAccess();
